The snowman boss keeps every snowball it spawns in its bullet list until it dies, even after a snowball has hit something or flown off screen and been destroyed. In a long fight, especially while the aim bar stays locked, this list fills with dead references. The list should hold only live snowballs, and teardown should deal only with snowballs that still exist.

Right now `PlaceSnowBall` instantiates the prefab and appends the new object to `bullets`, and nothing else ever removes an entry. The only cleanup is in `TearDown`, which loops over the whole list, calls `Destroy` on each entry and then clears it. Snowballs are probably destroyed elsewhere once they hit the player or leave the screen, most likely by `EnemyBullet`. After that, their entries in `bullets` are just references to destroyed objects. The list therefore grows by one entry per spawn for the whole life of the boss, whether or not the snowball still exists.

The growth is fast. `FireSnowBall` shoots once per `fireInterval` of 0.06 seconds while the bar is locked, which is about 16 or 17 shots a second. `FallSnowBalls` adds one more every 0.6 seconds. If the bar stayed locked for a minute, the list would hold roughly 1000 fired entries plus about 100 falling ones, even though only a handful of snowballs are on screen at any moment. When `TearDown` finally runs, it walks all of them and calls `Destroy` on objects that are long gone.

My fix is to prune destroyed entries each time a snowball is placed, using `bullets.RemoveAll` with a `== null` test. Unity overloads that operator for its objects, and the lambda parameter is typed `GameObject`, so a destroyed snowball compares equal to null. After pruning, the list length stays close to the number of live snowballs plus the one just added, rather than growing with total spawns. I could clear dead entries in `Update` every frame, but spawning is the only point where the list grows, so pruning there keeps the work tied to the growth. I put the pruning in its own small method so its purpose is obvious at the call site. In `TearDown` I skip entries that are already null instead of handing them to `Destroy`. Destroyed objects that accumulate since the last spawn are then passed over cleanly, and the method still clears the list afterwards as it does now.

One subtlety is that `Destroy` is deferred to the end of the frame. A snowball destroyed during the current frame is not yet null, so it survives one pruning pass and is removed on a later spawn. If `TearDown` runs in that window, it calls `Destroy` on an object that is already pending destruction. Unity tolerates that, so the behaviour stays correct. Callers notice no difference. `TearDown` keeps its signature, which the base `Enemy` calls, and every live snowball still ends up in `bullets` until it dies.

A test should spawn several snowballs, destroy some of them, let a frame pass and place one more. The list count should then equal the survivors plus the new one. A second test should run `TearDown` on a list that mixes live and destroyed snowballs. It should check that the live ones are destroyed and the list ends up empty.

@@ -58,6 +58,10 @@
 
 	override public void TearDown() {
 		foreach ( var bullet in bullets ) {
+			// Snowballs that already hit something or left the screen are gone; skip them.
+			if ( bullet == null ) {
+				continue;
+			}
 			Destroy(bullet);
 		}
 		bullets.Clear();
@@ -80,7 +84,15 @@
 		}
 	}
 
+	void RemoveDestroyedBullets() {
+		bullets.RemoveAll(bullet => bullet == null);
+	}
+
 	void PlaceSnowBall(float x, float y, Vector3 velocity) {
+		// Snowballs are destroyed elsewhere when they hit or leave the screen, which leaves dead
+		// references behind. Drop them here so the list holds only live snowballs and does not
+		// grow for the whole fight.
+		RemoveDestroyedBullets();
 		GameObject obj = Instantiate(snowBallPrefab, new Vector3(x, y, 0), Quaternion.identity);
 		bullets.Add(obj);
 		EnemyBullet bullet = obj.GetComponent<EnemyBullet>();
